The load and save paths of the customer maintenance control use several roundabout collection idioms: `List.ForEach` with lambdas that only call `Add`, an extra `ToList` copy made just to reach `ForEach`, a null-conditional on a dictionary that can never be null, a loop variable declared with `null` outside the loop, and `Where(...).FirstOrDefault()` for a single lookup. Together they make simple copy and lookup logic harder to read and hide the actual order of work. The control should read plainly with the same behaviour: the same queries, fill order, save results and status messages.

LoadData fills three observable collections inside a using block. Customers and language codes are first materialized into local lists. The declaration types, though, are queried, copied with ToList and handed to ForEach in a single statement that also does the adding. The other two lists are then pushed into their collections through ForEach lambdas whose only job is to call Add. So one statement queries and fills, and the others only fill. That hides what the comment above promises: everything is materialized inside the using block before the model is disposed.

I want the block to show two clear phases. First run the three queries in their current order (customers, language codes, declaration types) into locals. Then copy each local into its collection with an ordinary foreach, in the current add order: declaration types, language codes, customers with the explicit KupciModel cast. This keeps the failure behaviour. Today, if the declaration type query throws, nothing has been added yet, because the customer and language lists are only held locally. Under the new shape all three queries still finish before the first Add, so a failure still leaves the three just-cleared collections empty, as the LoadData summary says.

I also considered enumerating the queries directly in the foreach and dropping the ToList calls. That would interleave database reads with collection changes, so a failed second query would leave the declaration types already filled. That changes what a user sees after an error, so the locals stay.

In the bulk SaveData, `KupciModel kp = null;` sits above the `if (lkup.Any())` block. It is only assigned and read inside the foreach, one iteration at a time. The null starting value serves no purpose, and it suggests the variable carries state between iterations or past the loop, which it does not. Declaring it where it is assigned, as `KupciModel kp = lkup[item.kupacID];`, keeps the explicit type the file already uses and confines the variable to the loop body. The query filtering on `lkup.Keys.Contains` stays as it is, since changing what reaches the database is not part of this cleanup.

After SaveChanges the dirty flags are cleared with `lkup?.Values.ToList().ForEach(...)`. The null-conditional is dead: `lkup` comes from ToDictionary, which returns a dictionary or throws, and a throw already jumps to the catch. The ToList exists only to reach ForEach. A plain foreach over `lkup.Values` does the same work. Setting `isDataDirty` on the values does not change the dictionary, so iterating its value collection directly is safe. The comment above names "this line", so it needs to say the loop is skipped when SaveChanges throws.

The single-row SaveData looks a customer up with `Where(i => i.kupacID == kupac.kupacID).FirstOrDefault()`. The predicate overload of FirstOrDefault is the usual form, and Entity Framework translates it to the same query. When no record matches, kp is still null, nothing is written, and the row is still marked clean afterwards, as the comment describes.

To check equivalence I use two inputs. Say two rows with kupacID 5 and 9 are dirty and both exist in the database. Today lkup holds keys 5 and 9, both records get the four fields copied, SaveChanges runs, both flags become false and ChangesPending becomes false unless other rows are dirty. Under the new lines the same records are updated through a loop-local kp, the foreach clears the same two flags, and ChangesPending is computed the same way. If SaveChanges throws, today the ForEach line is skipped and both rows stay dirty. The new foreach is skipped the same way. Second input: a per-row save for kupacID 7 with no matching record. Both forms get null from FirstOrDefault, skip the write and mark the row clean.

A test should pin the observable behaviour, not the shape. After LoadData the three collections should hold the same sorted items in the same order. A simulated failure in the third query should leave all three collections empty and ChangesPending unchanged. A successful bulk save should clear exactly the dirty rows' flags, and a failing SaveChanges should leave them set with the save status message. No public member, binding or message text changes, so the XAML and its bindings need nothing.

@@ -112,13 +112,25 @@
                     var kupci = mswMdl.Kupci.OrderBy(i => i.imeKupca).ToList();
 
                     var kodoviJezika = mswMdl.KodoviJezika.OrderBy(i => i.kodJezika).ToList();
-					
-					mswMdl.DeklaracijeTipovi.OrderBy(i => i.naziv).ToList().ForEach(el => { DeklaracijeTipovi.Add(el); });
-                    kodoviJezika.ForEach(el => { KodoviJezika.Add(el); });
+
+                    var deklaracijeTipovi = mswMdl.DeklaracijeTipovi.OrderBy(i => i.naziv).ToList();
+
+                    foreach (var el in deklaracijeTipovi)
+                    {
+                        DeklaracijeTipovi.Add(el);
+                    }
+
+                    foreach (var el in kodoviJezika)
+                    {
+                        KodoviJezika.Add(el);
+                    }
 
                     // Each entity becomes a KupciModel through an explicit cast, and KupciModel
                     // carries the isDataDirty flag that saving relies on.
-                    kupci.ForEach(el => { KupciList.Add((KupciModel)el); });
+                    foreach (var el in kupci)
+                    {
+                        KupciList.Add((KupciModel)el);
+                    }
                 }
 
 				// This line is reached only after a successful load, so a freshly loaded list
@@ -143,8 +155,6 @@
 
 				using (MSWEntities mswMdl = ModelFactory.getMSWModel())
                 {
-                    KupciModel kp = null;
-
                     if (lkup.Any())
                     {
                         // The key set acts as a filter, so only database records that match a
@@ -152,7 +162,7 @@
                         // not written.
                         foreach (var item in mswMdl.Kupci.Where(i => lkup.Keys.Contains(i.kupacID)))
                         {
-                            kp = lkup[item.kupacID];
+                            KupciModel kp = lkup[item.kupacID];
 
 							item.deklTipID = kp.deklTipID;
 							item.imeKupca = kp.imeKupca;
@@ -165,8 +175,11 @@
                 }
 
                 // The flags are cleared only after SaveChanges returns. If it throws, the catch
-                // skips this line and every row stays dirty for a retry.
-                lkup?.Values.ToList().ForEach(el => { el.isDataDirty = false; });
+                // skips this loop and every row stays dirty for a retry.
+                foreach (var el in lkup.Values)
+                {
+                    el.isDataDirty = false;
+                }
 
 				ChangesPending = KupciList.Any(i => i.isDataDirty);
             }
@@ -187,7 +200,7 @@
             {
                 using (MSWEntities mswMdl = ModelFactory.getMSWModel())
                 {
-                    var kp = mswMdl.Kupci.Where(i => i.kupacID == kupac.kupacID).FirstOrDefault();
+                    var kp = mswMdl.Kupci.FirstOrDefault(i => i.kupacID == kupac.kupacID);
                     // With no matching record nothing is written, yet the row is still marked
                     // clean below.
                     if (kp != null)
